A manual wall loses track of its textures while they are still loading. If a face is given a new texture before the previous one arrives, the wall keeps reacting to the abandoned one: it rebuilds for nothing, and can still be called after it has been cleared. An edge texture that finishes loading late can leave the edge on the default material. When an unknown id falls back to the default wall bundle, the unknown id is requested instead of the default. Each face should follow only the bundle it currently uses, show it once loaded, and let go on clear.

The wall has three faces, and GetBundleObj is where each one gets its bundle, with index 0 for right, 1 for left and 2 for edge. When the bundle is not ready, the method requests it, attaches the matching callback and sets one of three booleans. Those booleans are all the wall remembers about its subscriptions. They say that a callback was attached at some point, but not to which bundle.

Clear has to guess the rest. For a face whose boolean is true, it calls RemoveCallback on the bundle object the wall holds for that face now. That is right only if the face never changed texture after it began waiting. Nothing in GetBundleObj detaches the earlier callback when a different id comes in, so a change of texture during loading leaves a subscription that nobody can find again.

Take a left face set to bundle A, which is still loading, and then to bundle B, which is already ready. Today the first call attaches LeftTextureBundleCallback to A and sets mRegLeftBundleCallback. The second call returns B without touching A. If Clear runs next, it sees the boolean as true and removes the callback from B, where it was never attached. A still holds a reference to the wall, and when A finishes, its callback fires on a wall that has been cleared. Even without Clear, A's arrival probably causes a rebuild for a texture the wall no longer shows.

This is not a far-fetched sequence. The fill command remembers the old bundle id of a face and writes it back to LeftTextureBundleID, so a user who tries a texture and quickly goes back switches bundles twice, possibly while the first one is still downloading. With A, then B, then A again, and both still loading, the present code calls AddCallback on A twice and on B once, while Clear makes a single removal from A.

I want the record to hold the fact that matters, which is the bundle carrying the callback. So I replace the three booleans with mCallbackBundles, an array of three slots that uses the same index as GetBundleObj. A null slot means the face is not subscribed to anything. Attaching and detaching each become one small method that works on a slot, and Clear simply walks the slots.

The obvious alternative is to keep the booleans and remove the callback in each setter from the bundle object held at that moment. That would work for the simple case, but it needs the same care in three setters, and it still depends on the bundle field and the boolean staying in step. GetBundleObj is already where subscriptions begin, so letting it end the previous one puts the rule in a single place. I also considered having the callback detach itself on BundleState.OK, but removing a listener while the bundle may be going through its listeners is a risk I cannot rule out from here. A finished bundle therefore keeps the callback until the face changes or the wall is cleared, much as it does today.

In the A then B case, the first call now leaves A in slot 1. The second call starts by detaching from A and emptying the slot, then returns B, which is ready and needs no subscription. Clear finds slot 1 empty and does nothing. With A, B, A, each switch drops the previous subscription first, so at the end A carries exactly one left callback and B carries none.

Detaching happens before the check for a missing BundleLibrary. A face that asks for something else has given up its old bundle whether or not the library can supply a new one. The slot is set to null before RemoveCallback is called, so a second Clear has nothing left to do. Two faces sharing a bundle do not disturb each other, because each index removes its own callback method and no other.

GetBundleObj is protected, and an index outside 0 to 2 is quietly accepted today: the bundle is returned and no callback is attached. Indexing an array directly with such a value would throw, so DetachBundleCallback returns early for an index out of range and AttachBundleCallback returns from its default case. A subclass passing some other index still gets its bundle as before.

The edge face has a second problem. When its bundle is not ready, the setter stores DefaultResources.WallEdgeMaterial in coreWall.EdgeMaterial and relies on the callback to trigger Build. The setter presumably does its work only when the id changes, so arriving later with the same id does not replace that default. Unless the core object resolves the material by itself, which I would still want to check, an edge bundle that loads late leaves the default material on the edge until a different id is set.

I put the remedy in Build, just before FillMesh and InitMaterial, so the material is in the core before the renderer takes it. Doing it in the edge callback looks simpler, but the class holds off callback rebuilds while a wall is being loaded from saved data, and a material applied only alongside such a rebuild could be missed. Build is where every path to the screen for this class should pass. For an edge bundle that was loading when it was set, EdgeMaterial starts as the default, and the first Build after the bundle becomes ready stores mEdgeTextureBundleObj.material in its place.

That assignment has conditions. The bundle object must exist and be ready, and mEdgeTextureBundleID must equal coreWall.EdgeTextureBundleID. The last check matters because the core object can be replaced or carry an id that this wall has not fetched itself, and I do not want a stale bundle to overwrite a material belonging to another id. When any condition fails, EdgeMaterial is left alone, so a bundle still loading keeps its default. The sub-wall class has its own Build, so it does not go through this step; whether sub-walls take their edge material correctly from their core needs a separate look.

The fallback in GetBundleObj fits the same theme. When an id X cannot be found, the method switches to the default wall bundle, but the request further down still passes X. If the default bundle is not ready and nobody else has requested it, the face waits for a load that was never started. Assigning DefaultWallBundleID to bundleID at the fallback makes the request and the subscription refer to the same bundle. The warning is logged before that, so it still names X.

A test should drive a face through loading bundles and count the callbacks each bundle holds. After A then B, A should hold none from that face. After A, B, A, there should be one on A and none on B, and after Clear none anywhere. For the edge, I would set a bundle that is not ready, check that EdgeMaterial is the default, mark the bundle ready, build, and expect the bundle's material in slot 2 of MeshMaterials. A last case would give an unknown id with an unloaded default bundle and check that the default is what gets requested.

@@ -2,7 +2,8 @@
  * Renders a straight wall whose geometry, texture bundle ids, offsets and UV data live in a
  * Core_StraightManualWall held in coreWall; most properties just read or write that core object.
  * Setting a texture id fetches its bundle from BundleLibrary and, if the bundle isn't ready,
- * registers a callback that rebuilds the wall once loading completes. Build is the central step:
+ * registers a callback that rebuilds the wall once loading completes; each face listens only to
+ * the bundle it currently uses. Build is the central step:
  * it builds the base and doors or windows, fills a three-submesh mesh from the core's vertex data,
  * applies the right, left and edge materials, and sizes a translucent selection cube around the
  * wall. When sub-walls exist, a perspective camera shows them in place of the main mesh and an
@@ -42,15 +43,13 @@
     protected bool mIsResetColor = true;
 
     /// <summary>
-    /// Set by GetBundleObj when it attaches a callback to the matching bundle, so Clear removes
-    /// only callbacks that were added.
-    /// </summary>
-    bool mRegRightBundleCallback;
-    bool mRegLeftBundleCallback;
-    bool mRegEdgeBundleCallback;
+    /// The bundle that holds this wall's callback for each face, or null when none does. Slots use
+    /// the same index as GetBundleObj: 0 right, 1 left, 2 edge.
+    /// </summary>
+    readonly BundleObj[] mCallbackBundles = new BundleObj[3];
     /// <summary>
     /// Bundle objects last fetched for each face; Build reads the right and left ones to attach
-    /// material scripts.
+    /// material scripts and the edge one to pick up its loaded material.
     /// </summary>
     BundleObj mRightTextureBundleObj;
     BundleObj mLeftTextureBundleObj;
@@ -177,7 +176,7 @@
                 }
 
                 // A bundle still loading gets the default edge material for now; its callback
-                // later triggers Build.
+                // later triggers Build, which puts the loaded material in its place.
                 if (mEdgeTextureBundleObj == null || !mEdgeTextureBundleObj.ready)
                 {
                     coreWall.EdgeMaterial = DefaultResources.WallEdgeMaterial;
@@ -676,10 +675,12 @@
 
     /// <summary>
     /// Returns null when there is no BundleLibrary. An unknown id falls back to the default wall
-    /// bundle. index selects which face's callback is attached: 0 right, 1 left, 2 edge.
+    /// bundle. index selects which face's callback is attached: 0 right, 1 left, 2 edge. The face
+    /// stops listening to its previous bundle before the new one is looked up.
     /// </summary>
     protected BundleObj GetBundleObj(string bundleID, int index)
     {
+        DetachBundleCallback(index);
 
         if (BundleLibrary.Instance == null)
         {
@@ -690,7 +691,9 @@
         if (bundle == null)
         {
             Debug.LogWarning(bundleID + " not found in BundleLibrary!");
-            bundle = BundleLibrary.Instance.FindBundleObj(DefaultWallBundleID);
+            // The face now waits for the default bundle, so that is also the one to request.
+            bundleID = DefaultWallBundleID;
+            bundle = BundleLibrary.Instance.FindBundleObj(bundleID);
         }
 
         // A ready bundle is returned as is, with no request or callback.
@@ -702,24 +705,62 @@
                 BundleLibrary.Instance.AddBundleRequest(bundleID);
             }
 
-            if (index == 0)
-            {
+            AttachBundleCallback(bundle, index);
+        }
+
+        return bundle;
+    }
+
+    /// <summary>
+    /// Attaches the callback of one face to bundle and records the bundle in mCallbackBundles.
+    /// </summary>
+    void AttachBundleCallback(BundleObj bundle, int index)
+    {
+        switch (index)
+        {
+            case 0:
                 bundle.AddCallback(RightTextureBundleCallback);
-                mRegRightBundleCallback = true;
-            }
-            else if (index == 1)
-            {
+                break;
+            case 1:
                 bundle.AddCallback(LeftTextureBundleCallback);
-                mRegLeftBundleCallback = true;
-            }
-            else if (index == 2)
-            {
+                break;
+            case 2:
                 bundle.AddCallback(EdgeTextureBundleCallback);
-                mRegEdgeBundleCallback = true;
-            }
-        }
-
-        return bundle;
+                break;
+            default:
+                // Any other index stands for no face and gets no callback.
+                return;
+        }
+
+        mCallbackBundles[index] = bundle;
+    }
+
+    /// <summary>
+    /// Removes the callback of one face from the bundle that holds it; does nothing when the face
+    /// is not listening to any bundle.
+    /// </summary>
+    void DetachBundleCallback(int index)
+    {
+        if (index < 0 || index >= mCallbackBundles.Length || mCallbackBundles[index] == null)
+        {
+            return;
+        }
+
+        BundleObj bundle = mCallbackBundles[index];
+        mCallbackBundles[index] = null;
+
+        switch (index)
+        {
+            case 0:
+                bundle.RemoveCallback(RightTextureBundleCallback);
+                break;
+            case 1:
+                bundle.RemoveCallback(LeftTextureBundleCallback);
+                break;
+            case 2:
+                bundle.RemoveCallback(EdgeTextureBundleCallback);
+                break;
+        }
     }
 
     public override void Switch3D(bool flag)
@@ -925,6 +966,14 @@
         if (Length == 0)
         {
             return;
+        }
+
+        // The edge setter stores the default material while its bundle is loading, so the loaded
+        // one is stored here. The id check keeps a bundle fetched for another id out of the core.
+        if (mEdgeTextureBundleObj != null && mEdgeTextureBundleObj.ready
+            && mEdgeTextureBundleID == coreWall.EdgeTextureBundleID)
+        {
+            coreWall.EdgeMaterial = mEdgeTextureBundleObj.material;
         }
 
         // Order matters: FillMesh creates mMeshRender, which InitMaterial needs.
@@ -1173,19 +1222,10 @@
         // The core object is cleared before the bundle callbacks are detached.
         coreWall.Clear();
 
-        // Only callbacks recorded by GetBundleObj are removed, from the bundle object currently
-        // held for that face.
-        if (mRegRightBundleCallback)
-        {
-            mRightTextureBundleObj.RemoveCallback(RightTextureBundleCallback);
-        }
-        if (mRegLeftBundleCallback)
-        {
-            mLeftTextureBundleObj.RemoveCallback(LeftTextureBundleCallback);
-        }
-        if (mRegEdgeBundleCallback)
-        {
-            mEdgeTextureBundleObj.RemoveCallback(EdgeTextureBundleCallback);
+        // Each face's callback is removed from the bundle recorded as holding it.
+        for (int i = 0; i < mCallbackBundles.Length; i++)
+        {
+            DetachBundleCallback(i);
         }
     }
 
